Trigger/action entries keep every string exactly as it arrives. When a value carries leading or trailing white space, such as a space, tab or line break left over from reading the source data, things go wrong. The trigger object name no longer matches "EXT_EVT_SERIAL" or "EXT_EVT_NETWORK", so the wrong type icon is chosen. The trigger name label also shows the padding.

Every value held by an entry should come back without surrounding white space, and a null argument should stay null. Comments that say values are stored as given must be corrected.

Each field of the class is filled once in the constructor, straight from its argument. No getter changes the value. The comment above the fields says so outright: null or empty arguments are stored as given and returned unchanged. That is fine for clean input. The class, though, is the hand-off point between wherever the trigger/action data is read and the visual TriggerObject. The values it holds are used in ways that are sensitive to stray characters.

TriggerObject calls GetTriggerObjectName and compares the result with "EXT_EVT_SERIAL" and "EXT_EVT_NETWORK" to decide which icon to show. It also puts GetTriggerName straight into a text block as the label. Both uses assume the string is exactly the token or text and nothing more.

Here is what happens today. If the entry is built with triName set to "EXT_EVT_SERIAL" followed by a carriage return and line feed, the field holds that whole string. The comparison with "EXT_EVT_SERIAL" is false, and the serial icon is not chosen. A trigger name of "  Button Press " shows on the canvas with its leading and trailing blanks, which misaligns the label.

The UUID fields have the same weakness. GetSourceUUID and GetTargetUUID are probably compared against identifiers of other objects to draw the links. A padded UUID would silently fail to match there as well.

The cause is simply that the constructor copies raw input. The right place to fix it is that same spot. I could ask TriggerObject to trim before comparing, but that patches one consumer and leaves the getters returning padded data to every other caller. Trimming once at construction means every getter, present and future, hands out clean values, and the class stays immutable.

I also considered normalising the UUIDs more aggressively, by lowercasing them or reformatting them as GUIDs. I am deliberately not doing that. Other parts of the program probably compare these UUIDs with identifiers that come from elsewhere in their original spelling. Changing case or format here could break matches that work today. Surrounding white space is never meaningful in a name, a token or an identifier, so removing it is safe.

For the mechanism, I want a small private static helper that every constructor assignment goes through, rather than eight inline expressions. The helper must keep null as null. The existing comment promises that nulls are passed through, and I am not turning this into a validation step or inventing defaults. For a non-null string it returns string.Trim(), which strips spaces, tabs and line breaks at both ends and leaves inner spacing alone. A trigger name like "Button Press" keeps its inner blank.

The edge cases follow from that. A null argument is stored as null, exactly as today. An empty string stays empty. An all-blank argument such as "   " becomes an empty string, where today it would be stored as three spaces. This is the one behaviour change a caller could notice beyond the trimming itself, and the field comment has to say it. Values that are already clean come back identical. Under the new code the serial example yields "EXT_EVT_SERIAL", so the icon comparison succeeds, and the label example yields "Button Press". Nothing in the calls TriggerObject makes today changes shape. The getters keep their names and return types, and the constructor keeps its eight string parameters in the same order.

Several comments now need mending. The file header should say that surrounding white space is removed when values are stored. The notes on GetTriggerObjectName and GetTriggerName can mention that the compared value and the shown label carry no padding. The field comment claiming values are stored as given becomes false, so it has to describe the new rule: trimmed, null stays null, blank becomes empty.

A test should pin down several things. A trigger object name with a trailing line break returns exactly "EXT_EVT_SERIAL", and a trigger name with padding on both sides returns the inner text. A name with an inner space keeps that space. A null argument returns null. An all-blank argument returns an empty string. Both UUID getters return their values without surrounding blanks, and a value that was already clean comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores eight strings describing one trigger-to-action link, all set once in the constructor and
- * never changed afterward. It exposes the trigger object name, source and target UUIDs, trigger
- * name and action name through getters.
+ * never changed afterward. Leading and trailing white space is removed from each value when it is
+ * stored. It exposes the trigger object name, source and target UUIDs, trigger name and action
+ * name through getters.
  */
 namespace TriggerActionsViewer.Data
 {
@@ -28,19 +29,20 @@
             string tri,
             string act)
         {
-            this.triggerObjectName = triName;
-            this.triggerObjectUUID = triUUID;
-            this.sourceName = srcName;
-            this.sourceUUID = srcUUID;
-            this.targetName = tarName;
-            this.targetUUID = tarUUID;
-            this.triggerName = tri;
-            this.actionName = act;
+            this.triggerObjectName = TrimValue(triName);
+            this.triggerObjectUUID = TrimValue(triUUID);
+            this.sourceName = TrimValue(srcName);
+            this.sourceUUID = TrimValue(srcUUID);
+            this.targetName = TrimValue(tarName);
+            this.targetUUID = TrimValue(tarUUID);
+            this.triggerName = TrimValue(tri);
+            this.actionName = TrimValue(act);
         }
 
         /// <summary>
         /// TriggerObject compares this value with "EXT_EVT_SERIAL" and "EXT_EVT_NETWORK" to choose
-        /// its type icon.
+        /// its type icon. The value is trimmed, so a name that arrived with surrounding white space
+        /// or a trailing line break still matches.
         /// </summary>
         public string GetTriggerObjectName()
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// TriggerObject shows this value as its text label.
+        /// TriggerObject shows this value as its text label. Surrounding white space has been
+        /// removed, so the label is not padded.
         /// </summary>
         public string GetTriggerName()
         {
@@ -71,8 +74,25 @@
         }
 
         /// <summary>
-        /// The constructor assigns these fields without checks, so null or empty arguments are
-        /// stored as given and returned by the getters unchanged.
+        /// Removes leading and trailing white space, including line breaks, from a value before
+        /// it is stored. A null argument stays null and an all-blank argument becomes empty, so
+        /// the getters never return padding that comparisons or labels would trip over.
+        /// </summary>
+        /// <param name="value">raw value passed to the constructor</param>
+        /// <returns>the trimmed value, or null</returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The constructor stores these fields trimmed but otherwise unchecked, so null arguments
+        /// stay null, empty or all-blank arguments are stored as empty strings, and the getters
+        /// return the stored values unchanged.
         /// </summary>
         private string triggerObjectName;
         private string triggerObjectUUID;
